Once a node property's text style has been altered, there is no way to get it back to the default look except by setting every style value by hand and knowing what each default is. A display item should be able to return its own style to the defaults in one step. Which property it shows, its order and whether it is checked must stay as they are.

The starting style of a display item lives only in its field initialisers: weight and style from the Normal names, size 12, left alignment, a transparent background and black text, with no font family and no underline. Those values apply once, when the object is built. After someone picks a larger size or a red background, nothing on the item remembers where it started, so any code offering "back to default" has to repeat the literals itself and can drift from them.

I want the item to own this, because it already owns the defaults. The first step is to give the defaults names and let the field initialisers read them, so a new item and a reset item cannot disagree. HorizontalAlignment and the size can be constants; the weight and style names come from ToString and the colours are structs, so those four have to be static readonly. Underline and font family need no name: the fields have no initialiser, so false and null are their starting values. Building a throwaway CustomDisplayItem and copying its style across would also work, but it creates a whole view model just to read eight values. Replacing the item with a fresh one is worse, since it loses the Key, the PropertyName and the Sort, and anything holding the old object would be left with it.

The reset has to assign through the properties, not the backing fields. CustomDisplayList binds to paths such as Styles[...].CustomFontSize and Styles[...].CustomBackground, so the shapes only follow if a change is announced. For the colours I assign SetCustomBackground and SetCustomForeground, because CustomBackground and CustomForeground are computed from them and have no setter. I expect the colour setters to announce the brushes as well; that is worth confirming in the test.

Take a checked item with size 20, weight "Bold" and a red background. Today the caller has to write 12, "Normal" and Colors.Transparent itself, and if it forgets the background the shape stays red. With the reset, one call gives 12, "Normal" and a transparent background brush, and IsChecked is still true. A freshly built item gives the same values as now: size 12, "Normal", Left, Transparent and Black. Resetting an item that was never restyled leaves its values alone, though it probably still sends the notifications. The family goes back to null, which is what a new item holds, so bindings meet nothing they do not already handle.

A test should change all eight style values, call the reset and compare each with a new CustomDisplayItem, so that a later default is covered too. It should also check that Key, PropertyName, Sort and IsChecked survive, and that PropertyChanged fires for CustomBackground and CustomForeground. No existing caller sees a difference until something calls the reset; a button or menu entry for it still has to be wired up elsewhere.

@@ -16,24 +16,31 @@
     /// </summary>
     public class CustomDisplayItem : ViewModelBase, ICopyModel
     {
+        private const int DefaultFontSize = 12;
+        private const HorizontalAlignment DefaultTextHorizontalAlignment = HorizontalAlignment.Left;
+        private static readonly string DefaultFontWeight = FontWeights.Normal.ToString();
+        private static readonly string DefaultFontStyle = FontStyles.Normal.ToString();
+        private static readonly Color DefaultBackground = Colors.Transparent;
+        private static readonly Color DefaultForeground = Colors.Black;
+
         private bool _IsChecked;
         /// <summary>
         /// Weight and style are kept as their names, for example Normal, from ToString.
         /// </summary>
-        private string _CustomFontWeight = FontWeights.Normal.ToString();
+        private string _CustomFontWeight = DefaultFontWeight;
         /// <summary>
         /// No family is set by default, so the field starts null.
         /// </summary>
         private FontFamily _CustomFontFamily;
-        private int _CustomFontSize = 12;
-        private string _CustomFontStyle = FontStyles.Normal.ToString();
+        private int _CustomFontSize = DefaultFontSize;
+        private string _CustomFontStyle = DefaultFontStyle;
         private bool _CustomTextDecoration;
-        private HorizontalAlignment _CustomTextHorizontalAlignment = HorizontalAlignment.Left;
+        private HorizontalAlignment _CustomTextHorizontalAlignment = DefaultTextHorizontalAlignment;
         /// <summary>
         /// Defaults: transparent background, black text, size 12, left aligned, no underline.
         /// </summary>
-        private Color _SetCustomBackground = Colors.Transparent;
-        private Color _SetCustomForeground = Colors.Black;
+        private Color _SetCustomBackground = DefaultBackground;
+        private Color _SetCustomForeground = DefaultForeground;
 
         public string Key { get; set; }
         public string PropertyName { get; set; }
@@ -106,6 +113,22 @@
         public Brush CustomForeground => new SolidColorBrush(SetCustomForeground);
 
         /// <summary>
+        /// Puts the text style back to that of a new item. Key, PropertyName, Sort and IsChecked
+        /// are kept. The properties are set, not the fields, so that bound shapes follow.
+        /// </summary>
+        public void ResetStyle()
+        {
+            CustomFontWeight = DefaultFontWeight;
+            CustomFontFamily = null;
+            CustomFontSize = DefaultFontSize;
+            CustomFontStyle = DefaultFontStyle;
+            CustomTextDecoration = false;
+            CustomTextHorizontalAlignment = DefaultTextHorizontalAlignment;
+            SetCustomBackground = DefaultBackground;
+            SetCustomForeground = DefaultForeground;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field by field: strings and colours are values or immutable, but
         /// the copy shares the same FontFamily object.
         /// </summary>
